The animal controller can only be asked for one clip at a time. A second request made while the first clip plays replaces it at once, so a reaction that settles back into a resting pose needs end-of-clip handling in every caller. We want to request several animations in order: each clip before the last plays once, the last plays a chosen number of times, and AnimationEnd fires only after the last. A new play request, a new animal or destroying the animal abandons the rest. Anything requested right after CreateAnimalSSObject must play on the new animal, not the outgoing one.

Today PlayAnimation takes one animType and one playCount and starts a coroutine that calls sspr.AnimationPlay once, records the type in nowPlayAnimationType and installs AnimationEnd as the play-end callback. Nothing in that path knows about a following clip. A caller who wants Happy and then Nomal has to put its own logic into AnimationEnd and call back into the controller, and that field is shared by everyone using the singleton. Two GUI controllers already hold arrays of AnimalAnimations, so an ordered array of those values is a natural thing to accept.

Take a concrete case with the parts root already cached. PlayAnimation(Happy, 1) followed directly by PlayAnimation(Nomal, 3) starts Happy and, within the same call stack, starts Nomal over it, so Happy is never really seen. With the new method, an array of Happy and Nomal with a last play count of 3 starts Happy with a count of 1, waits for its end, then starts Nomal with a count of 3. Only that final play carries AnimationEnd.

I could chain the next AnimationPlay straight from the play-end callback. I avoid that because it would restart the parts root while it is probably still in the middle of its own update, and I would have to check that the library tolerates it. Instead the callback only sets a flag, and the coroutine, which already exists for the delayed lookup, polls it each frame and starts the next clip. The cost is at most about a frame on the finished pose between clips.

I also prefer one coroutine for both entry points over a second one beside it. The 0.01-second wait and the GetChild lookup would otherwise be duplicated. PlayAnimation becomes an array of one with its playCount as the last count: the loop sees its only element as the last one, passes playCount through, sets AnimationEnd and leaves. AnimationEnd is still read after the play, not when the request is made, so a caller that assigns it during the initial wait gets the same result as now.

An unfinished sequence needs a clear owner. If PlayAnimation(Trouble, 1) arrives while Happy is still running ahead of Nomal, the old coroutine must not go on to play Nomal later. So I keep the enumerator of the current sequence and stop it whenever a new request comes in. Plain PlayAnimation coroutines are not tracked: two of them issued during the initial wait still both run in order, as they do now. Creating or destroying an animal also stops the sequence, because otherwise it would wait forever for the end of a clip on an object that is gone, or look for children on a null animal.

Replacement exposes a second problem. The lookup only happens when sspr == null, but GameObject.Destroy takes effect at the end of the frame. If animal 1 has played something, and a caller creates animal 2 and asks for Happy in the same frame, sspr still refers to animal 1's parts root. The present code plays Happy on the outgoing object and animal 2 gets nothing. For a sequence that is worse, since the end callback may never come and the remaining clips would be lost.

Setting sspr to null in CreateAnimalSSObject looks like the short fix, but SetAnimationEndCallBack dereferences sspr directly, so a call made just after replacing an animal would begin to throw. A separate flag raised once the new object is instantiated, and cleared after the lookup, forces the fresh search and leaves that method alone. In the example above, the request now waits 0.01 seconds, finds animal 2's root and plays Happy there. This applies to PlayAnimation as well.

Some edges remain. An empty array plays nothing, though it does abandon a running sequence. Calling SetAnimationEndCallBack during an earlier clip replaces the internal callback and leaves the sequence on that clip, so the method comment says so; AnimationEnd is the right place for a caller's own handler. The internal callback resets nothing itself: the flag is cleared before every play, so a late signal from a previous clip cannot skip the next one.

Tests should pin down the order and counts for a two-clip array, that AnimationEnd fires once after the last clip and not after the first, and that PlayAnimation, CreateAnimalSSObject and DestroyAnimal each prevent the remaining clips from starting. One more should create a second animal, request a clip in the same frame and check that the new object's parts root is the one playing. A single PlayAnimation should still pass its count unchanged.

@@ -2,8 +2,9 @@
  * Keeps one SpriteStudio animal object at a time and plays its animations. CreateAnimalSSObject
  * destroys any earlier instance and instantiates Resources prefab Prefabs/AnimalSSPJ/Animal_<id>.
  * PlayAnimation starts a coroutine that finds the parts root under the first child's first child
- * and plays the chosen clip. After each play it assigns the AnimationEnd field as the play-end
- * callback and records the clip in nowPlayAnimationType, which _AnimationEndCallBack logs.
+ * and plays the chosen clip. PlayAnimationSequence does the same for several clips in order. The
+ * AnimationEnd field is assigned as the play-end callback of the last clip requested, and each
+ * clip is recorded in nowPlayAnimationType, which _AnimationEndCallBack logs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 
 	GameObject _animalSSObject;
 	Script_SpriteStudio_PartsRoot sspr;
+	// True from the creation of an animal until its own parts root is stored in sspr.
+	bool _animalReplaced;
+	IEnumerator _sequence;
+	bool _clipEnded;
+
 	public GameObject CreateAnimalSSObject(int animalID){
+		_StopSequence ();
 
 		if (_animalSSObject != null) {
 			GameObject.Destroy (_animalSSObject);
@@ -40,23 +47,60 @@
     }
     string sspjPath = "Prefabs/AnimalSSPJ/Animal_" + animalID;
 		_animalSSObject = Instantiate (Resources.Load(sspjPath)) as GameObject;
+		_animalReplaced = true;
 		return _animalSSObject;
 	}
 
 	public void PlayAnimation(AnimalAnimations animType,int playCount){
-		StartCoroutine (_PlayAnimation (animType, playCount));
+		_StopSequence ();
+		StartCoroutine (_PlayAnimations (new AnimalAnimations[]{ animType }, playCount));
 	}
 
-	IEnumerator _PlayAnimation(AnimalAnimations animType,int playCount){
-    // The parts root is looked up once, after a 0.01-second wait, and cached in sspr for later
-    // plays.
-    if (sspr == null) {
+	/// <summary>
+	/// Plays the clips in order: each one once, the last one lastPlayCount times. AnimationEnd is
+	/// called only for the last clip. Calling SetAnimationEndCallBack during an earlier clip keeps
+	/// the sequence from moving on.
+	/// </summary>
+	public void PlayAnimationSequence(AnimalAnimations[] animTypes,int lastPlayCount){
+		_StopSequence ();
+		_sequence = _PlayAnimations (animTypes, lastPlayCount);
+		StartCoroutine (_sequence);
+	}
+
+	void _StopSequence(){
+		if (_sequence != null) {
+			StopCoroutine (_sequence);
+			_sequence = null;
+		}
+	}
+
+	IEnumerator _PlayAnimations(AnimalAnimations[] animTypes,int lastPlayCount){
+    // The parts root is looked up once per animal, after a 0.01-second wait, and cached in sspr.
+    // A destroyed animal lives until the end of the frame, so sspr == null alone is not enough.
+    if (sspr == null || _animalReplaced) {
       yield return new WaitForSeconds (0.01f);
       sspr = _animalSSObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Script_SpriteStudio_PartsRoot> ();
+      _animalReplaced = false;
 		}
-		sspr.AnimationPlay ((int)animType, playCount, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
-		nowPlayAnimationType = animType;
-		SetAnimationEndCallBack (AnimationEnd);
+		for (int i = 0; i < animTypes.Length; i++) {
+			bool isLast = i == animTypes.Length - 1;
+			_clipEnded = false;
+			sspr.AnimationPlay ((int)animTypes [i], isLast ? lastPlayCount : 1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			nowPlayAnimationType = animTypes [i];
+			if (isLast) {
+				SetAnimationEndCallBack (AnimationEnd);
+				yield break;
+			}
+			SetAnimationEndCallBack (_ClipEndCallBack);
+			while (!_clipEnded) {
+				yield return null;
+			}
+		}
+	}
+
+	bool _ClipEndCallBack(GameObject ob){
+		_clipEnded = true;
+		return true;
 	}
 
 
@@ -71,6 +115,7 @@
 	}
 
 	public void DestroyAnimal(){
+		_StopSequence ();
 
 
 		GameObject.Destroy (_animalSSObject);
